Once a merge has started there is no way to abandon it. Start returns at once and ffmpeg runs on a background thread until it ends. Then the temporary output is moved over the target and, outside debug mode, every source file is deleted. A user who closes a window or cancels a download has to wait for the whole join, and the sources are lost.

Callers need a way to cancel a running merge. Cancelling should:
- stop ffmpeg,
- leave no temporary output behind,
- keep the source files,
- report the run as finished with an error through the usual polled fields.

Both worker paths, StartConcat and StartVideoAndAudio, start ffmpeg on the shared process and block in WaitForExit. They read ExitCode and close the process. On a zero exit they call Complete, which moves saveFilePathTemp onto saveFilePath and deletes the entries of files unless PublicConfig.Debug is set. The instance never exposes the process, and no method acts on a running merge. A caller therefore cannot cancel at all.

I will add a public Stop method that takes no arguments and returns immediately, in the same spirit as Start. It sets a private volatile flag and tries to kill ffmpeg. The worker, not Stop, decides what the outcome is. After WaitForExit and Close it checks the flag. If the flag is set, it deletes the temporary file, sets errStr, marks isComplete and isError, and returns without calling Complete. Cancellation is thus reported through the fields callers already poll. A cancelled run looks like a failed run with errStr "ffmpeg: cancelled", and isExit stays false. I set errStr before the flags, so a poller that sees isComplete already has the reason.

The code suggests another route: let the kill produce a non-zero exit code and rely on the existing "ffmpeg: " + exitCode exception. That is wrong for two reasons. The temp file would be left behind. And in StartVideoAndAudio the empty-output check comes before the exit-code check. A killed ffmpeg can easily leave a zero-length temp file, and the loop would then launch ffmpeg again, up to five more times. So the cancellation check must come right after Close, before the FileInfo length test. A separate public flag for "cancelled" is also unnecessary; errStr distinguishes it, and it would add state that could disagree with isExit.

Timing has two edges. Stop may arrive before the worker has started ffmpeg. Then HasExited throws because no process is associated; Stop swallows that. The flag is still set, so right after process.Start the worker checks it and kills ffmpeg itself. That Kill sits in its own empty catch, so an already exited process does not turn the cancellation into a different error message. Stop may also arrive too late. Once Complete has set isComplete, Stop returns at once and the move and deletions proceed. Between the worker's check and Complete, the process is already closed, so HasExited throws and is swallowed. The run then simply finishes: isExit becomes true and isError stays false. Callers therefore treat isExit as authoritative.

For example, take a concat of two parts totalling 4096 KB, and Stop at about 50 percent progress. Today that call does not exist. ffmpeg writes the whole output, Complete moves it into place, and both parts are deleted. With the change, ffmpeg is killed and WaitForExit returns. The worker sees the flag and deletes the partial temp file. The caller then sees isComplete true, isError true, isExit false and errStr "ffmpeg: cancelled". Both parts stay on disk because Complete never runs. In video-and-audio mode with -y, a stale temp file from an earlier retry is removed the same way.

ReadProgress needs nothing new. It already stops once isComplete is set. Once the killed process has ended, ReadLine returns null and the empty catch handles it, as it does at any normal end of stream. The concat list file in the temp directory is not removed on any path today, and I leave that alone. Deleting the temp file is wrapped in its own try. A failure there must not stop cancellation from being reported, because the outer catch would otherwise set errStr to the deletion's exception message instead.

A test should cover four cases. First, Stop during a long concat yields isError with errStr "ffmpeg: cancelled", no temp file and intact sources. Second, Stop during video-and-audio mode does not start another ffmpeg run even when the killed output is empty. Third, Stop called before Start still ends the subsequent run as cancelled. Fourth, Stop after isExit has become true changes nothing.

@@ -66,6 +66,11 @@
         /// reads its stderr.
         /// </summary>
         private readonly Process process = new Process();
+        /// <summary>
+        /// Set by Stop; the worker thread checks it after ffmpeg ends and then reports the run as
+        /// cancelled instead of moving the output into place.
+        /// </summary>
+        private volatile bool cancelled;
 
         /// <summary>
         /// 将单个视频文件格式的音频和视频组成一个新的音视频文件
@@ -150,6 +155,37 @@
             Thread thread1 = new Thread(StartConcat);
             thread1.IsBackground = true;
             thread1.Start();
+        }
+
+        /// <summary>
+        /// 取消合成（异步）
+        /// </summary>
+        public void Stop()
+        {
+            // Once Complete has begun moving the output the run can no longer be cancelled.
+            if (isComplete) return;
+            cancelled = true;
+            try
+            {
+                // Throws when ffmpeg has not started yet or the worker has already closed the
+                // process; the worker checks the flag itself in both cases.
+                if (!process.HasExited) process.Kill();
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Ends a cancelled run: the temp output is removed and the sources are kept.
+        /// </summary>
+        private void Cancelled()
+        {
+            try
+            {
+                if (File.Exists(saveFilePathTemp)) File.Delete(saveFilePathTemp);
+            }
+            catch { }
+            errStr = "ffmpeg: cancelled";
+            isComplete = isError = true;
         }
 
         /// <summary>
@@ -169,6 +205,8 @@
                 process.StartInfo.CreateNoWindow = true;
                 process.StartInfo.RedirectStandardError = true;
                 process.Start();//开始
+                // A Stop that came before ffmpeg was running could not kill it.
+                if (cancelled) try { process.Kill(); } catch { }
                 //读取ffmpeg的错误流获取进度（ffmpeg所有输出信息输出错误流）
                 Thread thread = new Thread(ReadProgress);
                 thread.IsBackground = true;
@@ -179,6 +217,11 @@
                 // comes from.
                 int exitCode = process.ExitCode;
                 process.Close();
+                if (cancelled)
+                {
+                    Cancelled();
+                    return;
+                }
                 if (exitCode != 0) throw new Exception("ffmpeg: " + exitCode);
                 Complete();
             }
@@ -219,6 +262,7 @@
                     process.StartInfo.CreateNoWindow = true;
                     process.StartInfo.RedirectStandardError = true;
                     process.Start();//开始
+                    if (cancelled) try { process.Kill(); } catch { }
                     //读取ffmpeg的错误流获取进度（ffmpeg所有输出信息输出错误流）
                     Thread thread = new Thread(ReadProgress);
                     thread.IsBackground = true;
@@ -226,6 +270,12 @@
                     process.WaitForExit();//阻塞等待
                     int exitCode = process.ExitCode;
                     process.Close();
+                    // Checked before the empty-output test so a killed ffmpeg is not retried.
+                    if (cancelled)
+                    {
+                        Cancelled();
+                        return;
+                    }
                     // If ffmpeg wrote no temp file at all, FileInfo.Length throws and the run is
                     // reported as an error.
                     if (new FileInfo(saveFilePathTemp).Length == 0 && retry < 5)
